The category tests only exercise subtrees that start at the root and a rename whose subtree has no lookalike neighbours. Nothing checks that the descendant queries respect a start node lower in the tree, or what they return for a leaf. Nothing checks that renaming a category leaves a sibling alone when that sibling's name, and so its path, begins with the renamed one's. A rename that leaks into such a sibling would corrupt stored paths without any test failing. The tests should pin down that subtree queries and path rewrites stop exactly at the subtree's edge.

The tree tests build a small hierarchy with the `Add` helper. `Add` inserts a category under a parent and records a Membership relation. The descendant queries are then asserted, but only with `root` as the start. `LoadAllFromParentId` and `LoadAllIdsByParentId` are checked for root's direct children, A and B. `LoadAllIdsByParentIdRecursive` is checked for root, where the result is all five ids. That tells me the query walks downward from root and includes the start id. It does not tell me that starting at A stays inside A's branch, or that a leaf gives back just itself rather than nothing or the whole table.

With the existing tree, A has one child, A1, and A1 has one child, X. So starting at A should give the ids a, a1 and x, and never b or root. Starting at X, the direct-children lists should be empty and the recursive list should hold only x, because the start id is always included. Starting at B, the recursive list should be just b. I add these to the same test, since it already builds exactly this tree, and they cost no extra setup. For the empty cases I use `Assert.Empty`, which needs only an enumerable, so it fits whatever sequence type the ops return.

The rename test is where the sharper gap is. Today it builds Root, A, A1 and X, renames A to Z, and checks two things. A's path becomes "Root::Z" and X's becomes "Root::Z::A1::X", with X carrying the ModifiedBy and PendingForUpdate stamps. The update probably finds descendants either by following parents or by matching on the old path prefix. If it matches on the prefix, the separator matters. "Root::A" is a plain string prefix of "Root::AB", so a match that leaves out the "::" would also rewrite a sibling named AB. The current tree has no such sibling, so that mistake would pass unnoticed.

So I add a sibling AB under root with a child AB1, created before the rename. Under correct behaviour their paths stay "Root::AB" and "Root::AB::AB1". Under a too-loose prefix match, renaming A to Z would turn them into something like "Root::ZB" and "Root::ZB::AB1". I also assert that AB1's `IndexUpdate` is still `PendingForInsert`. That is what Insert stamps, as the test already shows for X. A rename that wrongly touched AB1 would stamp `PendingForUpdate` there, just as it does on X. This catches a leak into the index bookkeeping even if the path happened to be written back unchanged.

I considered putting the sibling into a separate test. But the existing test already names its purpose as keeping the path right down the subtree, and the sibling check is the other half of that promise. A separate test would repeat the whole Root/A/A1/X setup. I keep the test name and extend its comment. It now says the rename rewrites every descendant and nothing else.

The second new case is a rename of a middle node. Renaming A covers a child of root, whose new path is built straight from "Root". Renaming A1 after A has become Z checks two more things. The new path is built from the parent's current stored path, "Root::Z", and not from its original one. The ancestor is left alone. After that second rename, A should still read "Root::Z", A1 should read "Root::Z::M", X should read "Root::Z::M::X", and AB1 should still read "Root::AB::AB1". To do this I need A1's id, so the nested `Add(Add(a, "A1"), "X")` becomes two lines that keep `a1`. This changes nothing about what the test inserts.

In the middle rename I read A1 fresh with `Category.Read` before changing its name. Its stored Path at that point is already "Root::Z::A1" from the first rename. That is the realistic input for a second update, so an update that relies on the row's current path is exercised properly.

I keep the assertions to things the present test already establishes as behaviour. Those are Path strings in the "::" form, `PendingForInsert` after insert, and the descendant-rewrite semantics. I do not assert `ModifiedBy` on the untouched sibling. The test never shows what Insert leaves in that field, and a check there could fail for reasons unrelated to subtree boundaries. I also leave the replication, sharing and index tests as they are. Nothing in them concerns how far a subtree reaches.

Every existing assertion stays unchanged and in place. The new lines only add cases or pin down an extra value in the same tests. The ordering helpers stay as they are: `Names` sorts by name, and the id lists go through `OrderBy`. The single-element lists for X and B need no sorting. The constructor still inserts only Root, so the extra AB and AB1 rows in the rename test do not affect other tests.

If these cases fail, the failure points at one of two faults. Either the recursive query does not honour its start id, or the path rewrite crosses a subtree boundary. Both would damage stored category paths or search-index state in ways the current asserts cannot detect.

@@ -64,6 +64,17 @@
             // five ids.
             Assert.Equal(new[] { root, a, b, a1, x }.OrderBy(i => i),
                 CategoryOps.LoadAllIdsByParentIdRecursive(access, root).OrderBy(i => i));
+
+            // Starting below root limits every list to that subtree, start id included. A leaf
+            // has no children, so its recursive list holds only itself.
+            Assert.Equal(new[] { "A1" }, Names(CategoryOps.LoadAllFromParentId(access, a)));
+            Assert.Equal(new[] { a1 }, CategoryOps.LoadAllIdsByParentId(access, a));
+            Assert.Equal(new[] { a, a1, x }.OrderBy(i => i),
+                CategoryOps.LoadAllIdsByParentIdRecursive(access, a).OrderBy(i => i));
+            Assert.Equal(new[] { b }, CategoryOps.LoadAllIdsByParentIdRecursive(access, b));
+            Assert.Empty(CategoryOps.LoadAllFromParentId(access, x));
+            Assert.Empty(CategoryOps.LoadAllIdsByParentId(access, x));
+            Assert.Equal(new[] { x }, CategoryOps.LoadAllIdsByParentIdRecursive(access, x));
         }
 
         [Fact]
@@ -101,7 +112,12 @@
         public void InsertAndUpdateKeepPathDownTheSubtree()
         {
             Guid a = Add(root, "A");
-            Guid x = Add(Add(a, "A1"), "X");
+            Guid a1 = Add(a, "A1");
+            Guid x = Add(a1, "X");
+            // AB is a sibling of A whose name, and so its path, starts with A's. Renames below
+            // must never reach it or its child.
+            Guid ab = Add(root, "AB");
+            Guid ab1 = Add(ab, "AB1");
             Category inserted = Category.Read(access, x);
             Assert.Equal("Root::A::A1::X", inserted.Path);
             Assert.Equal(userId, inserted.CreatedBy);
@@ -109,8 +125,8 @@
 
             Category category = Category.Read(access, a);
             category.Name = "Z";
-            // Renaming A rewrites the path of every descendant. It also stamps ModifiedBy and
-            // PendingForUpdate on them, checked on X below.
+            // Renaming A rewrites the path of every descendant and of nothing else. It also stamps
+            // ModifiedBy and PendingForUpdate on them, checked on X below.
             CategoryOps.Update(access, category);
 
             Assert.Equal("Root::Z", Category.Read(access, a).Path);
@@ -118,6 +134,24 @@
             Assert.Equal("Root::Z::A1::X", updated.Path);
             Assert.Equal(userId, updated.ModifiedBy);
             Assert.Equal(DBIndexUpdateMethod.PendingForUpdate, updated.IndexUpdate);
+
+            // "Root::AB" begins with "Root::A", yet AB is no descendant of A. Both paths stay as
+            // inserted and AB1 is not marked for re-index.
+            Assert.Equal("Root::AB", Category.Read(access, ab).Path);
+            Category sibling = Category.Read(access, ab1);
+            Assert.Equal("Root::AB::AB1", sibling.Path);
+            Assert.Equal(DBIndexUpdateMethod.PendingForInsert, sibling.IndexUpdate);
+
+            // Renaming the middle node builds on its parent's current path and rewrites only what
+            // lies below it; the ancestor and the sibling subtree keep their paths.
+            Category middle = Category.Read(access, a1);
+            middle.Name = "M";
+            CategoryOps.Update(access, middle);
+
+            Assert.Equal("Root::Z", Category.Read(access, a).Path);
+            Assert.Equal("Root::Z::M", Category.Read(access, a1).Path);
+            Assert.Equal("Root::Z::M::X", Category.Read(access, x).Path);
+            Assert.Equal("Root::AB::AB1", Category.Read(access, ab1).Path);
         }
 
         [Fact]
